Most of P2PInvitation is members that only hand back a value from the attached invitation, yet each is spread over so many lines that the few members with a rule of their own are hard to pick out. The size warning conversion and the check for a missing invitation in Respond are also longer than what they decide, and the class declares a constructor that does nothing. Please make the class shorter and easier to scan, so that the real logic stands out. This is tidying only: public members, results and behaviour before Attach must stay exactly as they are.

P2PInvitation is a thin view over an Invitation held in _invitation. Ten of its properties, from HostName to TeamCustomData and from RecipientEmail to SizeLimitAction, do one thing each: return the field of the same name. Every one of them spends four lines on a getter whose whole content is a single return statement, so seven lines go into saying that TeamName is TeamName. Nothing is wrong with the results. The cost is in reading: forty lines of getter text carry ten trivial facts.

That matters because two nearby members are not trivial. SizeWarningPercent turns a stored number into its complement with a floor at zero, and Respond answers false when no invitation is attached. At present they have much the same outline as the plain getters around them, so someone scanning for behaviour has to read each body to learn that most of them have none. I want the layout to show the difference.

For the plain getters I put the accessor on one line and keep the property declaration and its braces where they are. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check what the project compiles with before relying on that. A single-line get accessor is accepted by every version of C# and compiles to the same thing as the long form. The saving is smaller, but it carries no build risk, and for a change that promises no difference in behaviour I prefer that trade.

I also considered removing the forwarding altogether, by exposing the Invitation or by sharing a helper that reads from it. Exposing it would defeat the point of a read-only view, since a caller could then get at the underlying object. A helper taking a delegate would add a call and a lambda to each property just to replace one member access, which is more machinery than the repetition it removes. The forwarding itself is the job of this class, so I shorten how it is written and leave the structure alone. The Type property that follows TeamCustomData has its own enum type and probably does more than pass a value on, so I do not count it among the plain cases.

SizeWarningPercent currently has an if block returning 0 when the stored value is above 100, followed by a second return with the subtraction. That is one choice between two values, so a conditional expression says it directly. With 20 stored, the present lines skip the if and return 100 - 20, which is 80; the new expression finds 20 > 100 false and also gives 80. With 150 stored, the present lines return 0 from inside the if, and the new expression picks 0 as well. At exactly 100 the comparison is false in both forms and the subtraction gives 0, so the boundary does not move.

Math.Max(0, 100 - stored) looks tempting here and is shorter again. I avoid it because it subtracts before it compares. If the stored field were an unsigned type, 100 - 150 would wrap round to a huge positive number and the maximum would keep it. The declared type of that field is something I would have to check in Invitation, and keeping the comparison first means the answer does not matter. The conditional also reads the field the same number of times as today: once when the value is too large, twice otherwise. The comment above it still describes the rule correctly, so it stays.

Respond has the same outline: an if on a null _invitation that returns false, then a return of the forwarded call. Since both outcomes are bool, this is a short-circuit and. On an object that never had Attach called, the present code returns false from the if; the new code evaluates _invitation != null to false and returns that without touching the right-hand side. With an invitation attached, the four arguments go through in the same order and whatever the invitation answers is returned.

The empty public constructor can go too. The class is not abstract and, with this one gone, declares no constructor at all, so the compiler supplies a public parameterless one that does the same nothing. P2P and P2PInvitationCollection both create the object with new P2PInvitation() and then call Attach, and that keeps compiling and behaving as it does now.

The behaviour before Attach deserves care, because a tidy-up is an easy place to change it by accident. The plain getters and SizeWarningPercent dereference _invitation with no check, so reading them on an unattached object throws a NullReferenceException. Only the form of those getters changes, so they still throw. Bringing them into line with Respond would be a change of contract, and this work is not the place for it.

A test here should pin results, not layout. The useful cases are SizeWarningPercent with 20, 100 and 150 stored, expecting 80, 0 and 0, and Respond on a fresh object expecting false. One attached invitation with distinct values in every field, read back through all ten plain properties, would catch the most likely slip in this kind of rewrite, which is a getter returning its neighbour's field; SizeLimit against SizeUsed, HostName against TeamName and TeamCustomData against CustomData are among the pairs where the compiler would not object.

@@ -15,10 +15,6 @@
         /// </summary>
         private Invitation _invitation;
 
-        public P2PInvitation()
-        {
-        }
-
         public void Attach(Invitation invitation)
         {
             this._invitation = invitation;
@@ -26,34 +22,22 @@
 
         public string HostName
         {
-            get
-            {
-                return this._invitation.HostName;
-            }
+            get { return this._invitation.HostName; }
         }
 
         public string TeamName
         {
-            get
-            {
-                return this._invitation.TeamName;
-            }
+            get { return this._invitation.TeamName; }
         }
 
         public bool Response
         {
-            get
-            {
-                return this._invitation.Response;
-            }
+            get { return this._invitation.Response; }
         }
 
         public string TeamCustomData
         {
-            get
-            {
-                return this._invitation.TeamCustomData;
-            }
+            get { return this._invitation.TeamCustomData; }
         }
 
         public P2PInvitationType Type
@@ -67,50 +51,32 @@
 
         public string RecipientEmail
         {
-            get
-            {
-                return this._invitation.RecipientEmail;
-            }
+            get { return this._invitation.RecipientEmail; }
         }
 
         public ulong TeamUniqueId
         {
-            get
-            {
-                return this._invitation.TeamUniqueId;
-            }
+            get { return this._invitation.TeamUniqueId; }
         }
 
         public string CustomData
         {
-            get
-            {
-                return this._invitation.CustomData;
-            }
+            get { return this._invitation.CustomData; }
         }
 
         public long SizeLimit
         {
-            get
-            {
-                return this._invitation.SizeLimit;
-            }
+            get { return this._invitation.SizeLimit; }
         }
 
         public long SizeUsed
         {
-            get
-            {
-                return this._invitation.SizeUsed;
-            }
+            get { return this._invitation.SizeUsed; }
         }
 
         public OverSizeAction SizeLimitAction
         {
-            get
-            {
-                return this._invitation.SizeLimitAction;
-            }
+            get { return this._invitation.SizeLimitAction; }
         }
 
         public long SizeWarningPercent
@@ -120,21 +86,14 @@
                 // The stored value is 100 minus the warning percent, the form that
                 // P2PTeam.SetNetworkSizeWarningPercent writes. For example, stored 20 gives 80. A
                 // stored value above 100 gives 0.
-                if (this._invitation.SizeWarningPercent > 100)
-                {
-                    return 0;
-                }
-                return 100 - this._invitation.SizeWarningPercent;
+                return this._invitation.SizeWarningPercent > 100 ? 0 : 100 - this._invitation.SizeWarningPercent;
             }
         }
 
         public bool Respond(bool response, string folder, string teamPeerCustomData, bool watchFolder)
         {
-            if (this._invitation == null)
-            {
-                return false;
-            }
-            return this._invitation.Respond(response, folder, teamPeerCustomData, watchFolder);
+            return this._invitation != null
+                && this._invitation.Respond(response, folder, teamPeerCustomData, watchFolder);
         }
 
         public bool Delete()
